The looping background effect of the timing puzzle does not reliably obey its on/off switch. Start turns the effect off, but only animations that already exist are paused, so backgrounds prepared afterwards start moving anyway. The effect should stay still whenever it was last switched off, no matter when its animations are built, and start once ToggleEffect is set to true. Building the effect again for the same container must replace its animation rather than run a second one beside it, and a missing animation on one container must not break the others. Timing, stagger and looping stay as they are.

ToggleEffect is a write-only property that walks the stored tweens and plays or pauses each one. It keeps no record of the value it was given. That makes it a command aimed at whatever tweens happen to be in the list at that moment, while its callers treat it as a setting. Start ends with ToggleEffect = false, and the comment above it admits the limit: it pauses whichever background tweens exist at this point.

HOTween starts a tween as soon as it is created unless told otherwise, and TweenContainer creates its two tweens without asking whether the effect is meant to be on. If the containers are tweened after Start, the false written there touched an empty list and is already forgotten. The order is plausible in this program: the scene context pairs the view with an init command and a mediator, so the puzzle data probably arrives some time after the view has started, though that order still has to be checked.

Take one container built after Start with a delay of 0. Today Start sets false, the loop finds nothing, TweenContainer then creates a scale and an alpha tween, both run, and the container scales and fades although the last instruction was off. With the new lines, Start stores false, TweenContainer builds the same pair and then pauses it because the stored state is false. The container stays still until someone writes true, at which point both tweens play.

The opposite order has to keep working too. If the containers are tweened first and Start runs afterwards, the setter still finds the pair and pauses it, as it does now. If true is written before any tween exists, a pair built later plays, which is also today's result. I let the stored state begin as true, so that anything built before Start behaves exactly as it does today until Start switches it off.

The obvious small fix is a flag plus a pause at the end of TweenContainer. That covers the main case, but the bookkeeping around it is fragile enough to let the switch miss tweens again. The scale and alpha tweens of a container sit loose in one flat list, and a separate dictionary holds a per-container flag. The completion handler has to reassemble the pair by taking the scale tween from the callback parameters and searching the list for a tween whose target equals the container's CanvasGroup.

That search has its own fault. ToggleEffect skips null entries, so the list is expected to be able to hold them, yet the predicate reads t.target without a check. If creating one tween gives null, the first delayed container that searches past that entry throws a NullReferenceException inside its completion callback and never loops again. One badly configured container can therefore stop a healthy one. Keeping each pair under its own container removes the search, and the null check then lives in a single place that playing, restarting and discarding all go through.

The second weakness is building tweens for a container that already has some. TweenContainer simply appends another pair, so the earlier tweens go on writing localScale and alpha alongside the new ones, and the search returns whichever match comes first in the list. If I only swapped the list for a dictionary, the earlier pair would be overwritten while still running, and the switch could no longer reach it at all. So the build step has to rewind and kill any pair already stored for that container before it creates the next.

That same step fits the rebuild which the completion handler does today. When a container began with a delay, the handler rewinds and kills both tweens and calls TweenContainer with 0f, so that later loops do not wait again. Since TweenContainer now discards the stored pair first, the handler only has to ask for the rebuild. The rewind still comes before the new tweens are created, which matters because they should begin from the original scale and alpha and not from the finished values.

The run-once dictionary turns out to carry no information. The handler sets the entry to true and immediately calls TweenContainer, whose last line sets it back to false. What really prevents a second rebuild is that the new scale tween has a delay of 0, so the delay > 0 test fails. I keep that meaning as a flag on the pair, taken from the delay it was built with, and drop the dictionary.

Here is a delayed container, say with a delay of 0.25 and a tween length of 0.5. Now, its first pass completes at about 0.75, the handler sees a delay above 0 and a false flag, kills the pair and rebuilds it with 0; the next pass completes after roughly another 0.5 and goes to the restart branch. Under the new lines the pair is marked as having a start delay, the first completion rebuilds it with 0, the new pair is not marked, and each later completion restarts it. The sequence is the same, and so is the move to the first sibling position before it.

The completion callback needs a different parameter. It currently receives the scale tween and reads the container from its target. Passing the container itself is more direct and gives the key for looking up the pair. The lookup cannot miss, because the callback only fires from a later tween update, after TweenContainer has stored the pair. The alpha tween that fired the callback is the same object as the one stored, so restarting through the pair restarts the same two tweens as before.

I put the pair in a small private nested class with operations to play or pause, restart and discard. Two parallel dictionaries would also work, but they would repeat the null handling and could fall out of step, which is the kind of split state that causes trouble here. Nothing outside the view needs the type. ToggleEffect keeps its name, its type and its write-only shape, so code that assigns it compiles unchanged; the difference it can notice is that an earlier false now holds for animations built later.

One detail depends on HOTween: a tween paused right after creation should not use up its start delay while it waits. HOTween does not advance paused tweens, so I expect the stagger to begin when the effect is switched on, but I would confirm it in a scene with several containers. The _paused field beside these members concerns taps and stays separate, because tying it to the effect would change what pausing the puzzle does to the background.

A test should switch the effect off, build the containers, let more than one tween length pass and check that scale and alpha have not moved, then switch it on and check that they do. A second should do it in reverse, building first and switching off afterwards. A third should build the same container twice and check that a single pair drives it and that switching off stops it completely. A last one should let a delayed container run through two completions, so that both the rebuild and the plain restart are exercised.

@@ -50,27 +50,79 @@
 		/// holds only targets not yet shown.
 		/// </summary>
 		private Queue<TimingPuzzleTargetView> _targets = new Queue<TimingPuzzleTargetView>();
-		private List<Tweener> _tweens = new List<Tweener>();
-		/// <summary>
-		/// Per effect container, whether its tweens were already recreated with zero start delay;
-		/// TweenContainer resets it to false whenever it builds them.
-		/// </summary>
-		private Dictionary<RectTransform, bool> tweenEffectRunOnceForContainers = new Dictionary<RectTransform, bool>();
-		private bool _paused;
-
-		/// <summary>
-		/// Plays or pauses every stored background tween, skipping null entries.
-		/// </summary>
-		public bool ToggleEffect {
-			set
-			{
-				foreach (var tween in _tweens.Where(t => t != null))
+
+		/// <summary>
+		/// The scale and alpha tweens that animate one effect container. Either may be null if it
+		/// could not be created; null tweens are skipped.
+		/// </summary>
+		private class EffectTweens
+		{
+			public Tweener Scale;
+			public Tweener Alpha;
+
+			/// <summary>
+			/// Whether the pair was built with a start delay, so that it has to be rebuilt without
+			/// one before it can loop back to back.
+			/// </summary>
+			public bool HasStartDelay;
+
+			private IEnumerable<Tweener> Existing
+			{
+				get { return new[] { Scale, Alpha }.Where(t => t != null); }
+			}
+
+			public void SetPlaying(bool playing)
+			{
+				foreach (var tween in Existing)
 				{
-					if (value)
+					if (playing)
 						tween.Play();
 					else
 						tween.Pause();
 				}
+			}
+
+			public void Restart()
+			{
+				foreach (var tween in Existing)
+					tween.Restart();
+			}
+
+			/// <summary>
+			/// Puts the container back to its initial look and removes both tweens for good.
+			/// </summary>
+			public void Discard()
+			{
+				foreach (var tween in Existing)
+				{
+					tween.Rewind();
+					tween.Kill();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The current tweens of each effect container; there is never more than one pair per
+		/// container.
+		/// </summary>
+		private Dictionary<RectTransform, EffectTweens> _effectTweens = new Dictionary<RectTransform, EffectTweens>();
+		/// <summary>
+		/// Last value given to ToggleEffect; tweens built later follow it as well.
+		/// </summary>
+		private bool _effectEnabled = true;
+		private bool _paused;
+
+		/// <summary>
+		/// Switches the background effect on or off. The state is kept, so it also applies to
+		/// background tweens that are built afterwards.
+		/// </summary>
+		public bool ToggleEffect {
+			set
+			{
+				_effectEnabled = value;
+
+				foreach (var effectTweens in _effectTweens.Values)
+					effectTweens.SetPlaying(value);
 			}
 		}
 
@@ -86,8 +138,8 @@
 				.AddListener(a => { if (!_paused) _crosshair.FireOnTarget(); });
 
 			ToggleCrosshairs(false);
-			// Starts with the crosshair disabled and pauses whichever background tweens exist at
-			// this point.
+			// Starts with the crosshair disabled and the background effect off, whether its tweens
+			// exist already or are built later.
 			ToggleEffect = false;
 		}
 
@@ -200,6 +252,12 @@
 
 		private void TweenContainer(RectTransform effectContainer, float delay)
 		{
+			// Only one pair of tweens may drive a container, so an earlier pair is rewound and
+			// removed before the new one is created.
+			EffectTweens previousTweens;
+			if (_effectTweens.TryGetValue(effectContainer, out previousTweens))
+				previousTweens.Discard();
+
 			// AutoKill is off so both tweens survive completion and can be restarted for the next
 			// loop.
 			var containerTween =
@@ -212,8 +270,8 @@
 						.Delay(delay)
 						.AutoKill(false));
 
-			// The scale tween is passed as the completion parameter so the handler can reach both
-			// tweens of this container.
+			// The container is passed as the completion parameter so the handler can look up both
+			// of its tweens.
 			var alphaTween =
 				HOTween.To(
 					effectContainer.GetComponent<CanvasGroup>(),
@@ -223,20 +281,27 @@
 						.Ease(EaseType.Linear)
 						.Delay(delay)
 						.AutoKill(false)
-						.OnComplete(ResetEffectAndTriggerAgain, containerTween));
-
-			_tweens.Add(containerTween);
-			_tweens.Add(alphaTween);
-
-			tweenEffectRunOnceForContainers[effectContainer] = false;
+						.OnComplete(ResetEffectAndTriggerAgain, effectContainer));
+
+			var effectTweens = new EffectTweens
+			{
+				Scale = containerTween,
+				Alpha = alphaTween,
+				HasStartDelay = delay > 0
+			};
+			_effectTweens[effectContainer] = effectTweens;
+
+			// HOTween plays new tweens right away, so a pair built while the effect is switched
+			// off has to be paused here.
+			if (!_effectEnabled)
+				effectTweens.SetPlaying(false);
 		}
 
 		private void ResetEffectAndTriggerAgain(TweenEvent tweenEvent)
 		{
-			Tweener containerTween = (Tweener)((object[])tweenEvent.parms)[0];
-			IHOTweenComponent alphaTween = tweenEvent.tween;
-
-			RectTransform effectContainer = containerTween.target as RectTransform;
+			RectTransform effectContainer = (RectTransform)((object[])tweenEvent.parms)[0];
+			EffectTweens effectTweens = _effectTweens[effectContainer];
+
 			// Moves the container to the first sibling position so it draws behind its siblings
 			// before the next loop.
 			effectContainer.SetAsFirstSibling();
@@ -244,27 +309,14 @@
 			// A container that started with a delay is rebuilt once with zero delay, so later
 			// loops run back to back instead of waiting again. Containers with no delay, or
 			// already rebuilt, just restart both tweens.
-			if (containerTween.delay > 0 && !tweenEffectRunOnceForContainers[effectContainer])
-			{
-				// Finds the alpha tween, the one targeting this container's CanvasGroup, and
-				// discards it together with the scale tween before recreating both.
-				var index = _tweens.FindIndex(t => t.target.Equals(effectContainer.GetComponent<CanvasGroup>()));
-
-				_tweens[index].Rewind();
-				_tweens[index].Kill();
-				_tweens.RemoveAt(index);
-
-				containerTween.Rewind();
-				_tweens.Remove(containerTween);
-				containerTween.Kill();
-
-				tweenEffectRunOnceForContainers[effectContainer] = true;
+			if (effectTweens.HasStartDelay)
+			{
+				// TweenContainer discards the delayed pair before it creates the new one.
 				TweenContainer(effectContainer, 0f);
 			}
 			else
 			{
-				containerTween.Restart();
-				alphaTween.Restart();
+				effectTweens.Restart();
 			}
 		}
 
